On the check-in assistance success screen, tapping close twice in quick succession can show the main page twice. The guard meant to ignore a second tap is already lifted by the time that tap is handled. One showing of the screen should lead to at most one successful close. Once the main page has been shown, the close command should report that it cannot execute, and further taps should do nothing until the screen is initialised again. If showing the main page throws, the user must still be able to retry. IsBusy must still return to false once the close attempt ends.

The comment in OnClose promises that a second tap is ignored while navigation is running, and the code tries to keep that promise with IsOtherBusy. The method checks IsBusy, raises the flag, resolves the navigator, calls Show and lowers the flag in a finally block. Although it is declared async, it contains no await, so all of this happens in one uninterrupted run on the thread that delivered the tap.

That is the cause of the problem. Taps are handled one after another on the UI thread, so a second tap cannot be processed between raising and lowering the flag. By the time it is handled, the flag is false again. The guard only helps if something inside Show re-enters the command, which is not the case its comment describes. Meanwhile the success screen can probably still receive input while the main page is coming in, and that is exactly when an impatient second tap arrives.

Take two quick taps with a navigator that succeeds. Today the first tap finds IsBusy false, sets the flag to true, calls Show and sets it back to false. The second tap finds IsBusy false as well and calls Show again, giving two calls. With the new logic the first tap also records that the close has succeeded, before the busy flag drops. The second tap then finds CanClose false and returns, so Show is called once.

The obvious shortcut is to leave IsOtherBusy raised after a success. I don't want that, because IsBusy is public and its changes are announced for bindings, so a view may well tie a progress indicator to it. Leaving it raised would claim that work is still going on after it has finished. A separate IsCloseDone flag says what is meant, and IsBusy keeps its present rise and fall around each attempt.

Awaiting the navigation would be the other natural route, since it would stretch the busy period over the transition. The present code calls Show as a plain statement and uses no result, so I have no basis for assuming there is something to await. Even if there were, a tap landing just after completion would still get through. Remembering the success covers both the transition and the moment after it.

Failure needs the opposite treatment. Suppose Resolve or Show throws on the first tap. Today the finally block lowers the flag and a later tap tries again, which is right and has to survive. I therefore set IsCloseDone only on the line after Show, which an exception skips. After a failed attempt both flags are false, CanClose is true, and a second tap reaches Show again. One thing still to be checked is whether Show can fail later without throwing to its caller, because such a failure would count as a success here.

The order of the two assignments matters on the success path. IsCloseDone becomes true inside the try block while IsOtherBusy is still true, and only then does the finally block lower the busy flag. CanClose is thus false without a gap from the start of the attempt onwards. In the reverse order the command would briefly announce itself as available, and a bound button could flicker back to enabled.

The command should also tell the view about this. At present it is built with only an execute action, so it always reports that it can run. Passing CanClose as the second argument lets a bound button disable itself, provided CanExecuteChanged is raised whenever an input changes. Both setters therefore call a small helper that invokes ChangeCanExecute. The helper needs a cast because the CloseCommand property is typed as ICommand. The check inside OnClose stays, since Execute on a Xamarin.Forms Command does not consult CanExecute first.

A lasting flag needs a point where it is cleared, and Init is the right one because it prepares the screen for a showing. I clear it before the configuration is read, so that an exception from the database cannot leave a reused screen impossible to close. On a fresh instance the flag is already false, the setter returns early and no event is raised. CheckInAssistanceViewModel reaches this screen by awaiting Navigator.Show with this type and a null argument, and that call is unaffected. Whether an instance is ever reused without Init running again is worth checking, because its close command would then stay unavailable.

I am leaving one neighbouring matter alone. The lambda in the constructor discards the task that OnClose returns, so an exception from the navigator ends up in that task and does not reach the command's caller. Changing that would alter how a failed navigation surfaces, possibly into a crash, and it has nothing to do with the double tap. The existing explanation of the finally block does need rewording, because a later close is now deliberately blocked after a success.

Tests should pin down three behaviours with a substitute navigator. Executing CloseCommand twice after a success must call Show once, with CanExecute false and IsBusy false afterwards. When Show throws the first time, CanExecute must be true again and a second Execute must reach Show. After a successful close, running Init must make CanExecute true and allow one more call; that case probably needs a local database to read from. Counting CanExecuteChanged is less useful, but checking that CanExecute never reads true between the start and end of a successful close would protect the ordering.

@@ -2,7 +2,9 @@
  * Supplies the closing message and close action shown after check-in assistance. Init must run
  * first: it reads the first stored check-in configuration and sets Message to its completion text,
  * or to a localized default. The close command shows the main page through a navigator taken from
- * the service locator, with a busy flag guarding against re-entry.
+ * the service locator, and does so at most once per showing of this screen: after a successful
+ * close it stays unavailable until Init runs again. A close that throws leaves the command
+ * available, so the user can try again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,29 @@
             }
         }
 
+        // True once the main page has been shown from this screen. It is kept apart from
+        // IsOtherBusy so that IsBusy still falls back to false when the close attempt is over.
+        private bool isCloseDone;
+        private bool IsCloseDone
+        {
+            get => isCloseDone;
+            set
+            {
+                if (isCloseDone == value) return;
+                isCloseDone = value;
+                RefreshCloseCommand();
+            }
+        }
+
+        // A close is possible while none is running and none has succeeded since the last Init.
+        private bool CanClose => !IsBusy && !IsCloseDone;
+
+        private void RefreshCloseCommand()
+        {
+            // CloseCommand is typed as ICommand, which offers no way to raise CanExecuteChanged.
+            (CloseCommand as Command)?.ChangeCanExecute();
+        }
+
         private CheckInConfig config;
         private CheckInConfig Config
         {
@@ -67,6 +92,8 @@
                 // on IsBusy.
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(IsOtherBusy));
+                // CanClose depends on this flag as well, so the command has to be asked again.
+                RefreshCloseCommand();
             }
         }
 
@@ -74,11 +101,17 @@
 
         public CheckInAssistanceSuccessViewModel()
         {
-            CloseCommand = new Command(() => { OnClose(); });
+            // The command reports itself unavailable whenever a close would be ignored, so a
+            // bound button is disabled instead of silently doing nothing.
+            CloseCommand = new Command(() => { OnClose(); }, () => CanClose);
         }
 
         public void Init()
         {
+            // A new showing may be closed again. This comes before the read so that a failing
+            // database cannot leave the screen impossible to close.
+            IsCloseDone = false;
+
             using (var dbContext = new DaldeVik())
             {
                 // Read without change tracking because the context is disposed right after; with
@@ -94,17 +127,23 @@
 
         private async Task OnClose()
         {
-            // A second tap while navigation is running is ignored.
-            if (IsBusy) return;
+            // A second tap is ignored, both during a close and after one has succeeded. The check
+            // is repeated here because Execute can be called without asking CanExecute first.
+            if (!CanClose) return;
             IsOtherBusy = true;
 
             try
             {
                 ServiceLocator.Current.Resolve<IMainPageNavigator>().Show();
+
+                // Reached only if nothing threw. It is set while the busy flag is still up, so
+                // the command never becomes available in between.
+                IsCloseDone = true;
             }
             finally
             {
-                // Runs even if resolving or showing throws, so a later close is not blocked.
+                // Runs even if resolving or showing throws; IsCloseDone is then still false, so
+                // the user can try again.
                 IsOtherBusy = false;
             }
         }
